LantarioTimeMA2Object returns the text of a LantarioTimeMA2 call without a leading equals sign. Anyone who wants to copy that text into a cell and have it calculate must type the sign in by hand each time. Please let the caller ask for it through an optional ninth argument, TRUE or FALSE, after LastValue. When it is TRUE, the returned text should start with an equals sign. When it is FALSE, blank or left out, the result must stay exactly as it is today. Anything that is not a valid flag should give an error that names the argument.

Evaluate computes nothing. It starts a string with "LantarioTimeMA2(", writes the checked arguments into it, closes the parenthesis and returns the string. The text therefore always begins with the function name. That suits something that reads the text as a model description, which is what the comment at the top of Evaluate has in mind. It is less handy for a person who wants to turn the description into a live cell, because a spreadsheet takes text as a formula only when it begins with an equals sign.

The need comes from two uses of one result, so the sign cannot simply become part of the opening literal. Whatever builds the model from this text probably expects the function name first, and a leading "=" for everybody could break it. The form without the sign has to remain the default, and the other form has to be asked for. An optional argument fits, since the function already takes optional arguments after its six required numbers.

I put the new argument, which I call asformula, in the ninth position, behind LastValue. Any earlier position would shift the meaning of arguments in existing sheets. The parameter array needs one more Optional entry. I declare it as ParameterType.Double with ConvertEmptyValueToZero = false, the same as the optional entries already there, so an empty cell is not turned into a zero before Evaluate looks at it. In this case a zero and a blank would mean the same, but matching the neighbours keeps the array uniform.

Take the six numbers 1 to 6 and a comma as Utils.list_delimiter. Each number is written with a delimiter after it, so the present text is LantarioTimeMA2(1,2,3,4,5,6,) including the comma before the parenthesis. With the seventh and eighth arguments blank and TRUE as the ninth, the new code gives =LantarioTimeMA2(1,2,3,4,5,6,). With FALSE or a blank in the ninth position it gives the first text again. I leave the trailing comma alone, because it is part of what is returned now and has nothing to do with this need.

The flag is different in kind from the other arguments: it describes the returned text and is not an input of LantarioTimeMA2. It must never be written inside the parentheses, where it would be an extra argument to the other function. So I read it into its own local variable and do not touch the string being built at that point. The sign goes on at the very end, once the parenthesis is closed, which also means no error text can ever receive it.

I read the flag after all the other arguments. The rule that the first bad argument stops the build then still holds in argument order: if a number and the flag are both wrong, the message is about the number. A missing flag is skipped through Utils.param_is_missing, and a present one goes through Utils.GetDefaultArgBool. If that fails, the result is "Error: asformula must be TRUE or FALSE (1 or 0)". Exactly which forms of true and false the helper accepts is its own affair, and I do not narrow them here.

Two comments stop being accurate and have to change too. The header lists the optional arguments and says a failing argument is named from the names array, but asformula is named in its own message. The comment at the top of Evaluate says each checked argument is written back into the call, which is not so for this flag. The remark about the closing parenthesis remains true, because the new error return comes before it.

A test should pin down that six, seven and eight arguments give the same text as before. It should also check that TRUE in the ninth position differs from that text only by one leading "=", that FALSE and blank add nothing, and that the flag never appears inside the parentheses. An invalid flag should return the asformula message, and an invalid number together with TRUE should return the number's error with no sign in front.

@@ -2,8 +2,10 @@
  * Checks the arguments of a spreadsheet call and returns the text of a LantarioTimeMA2 formula
  * built from them, instead of computing anything. Evaluate coerces six required numbers in order
  * and writes each one followed by Utils.list_delimiter. It then appends an optional logreturn flag
- * and, only if it is present, an optional LastValue. The first argument that fails to convert
- * stops the build and returns an error naming it from the names array.
+ * and, only if it is present, an optional LastValue. A last optional flag, asformula, is not part
+ * of the call: when it is TRUE, an equals sign is put in front of the finished text, so that the
+ * text can be entered in a cell as it stands. The first argument that fails to convert stops the
+ * build and returns an error naming it; the six required ones are named from the names array.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
                 new ParameterInfo(ParameterType.Double, ParameterAttributes.Required){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Double, ParameterAttributes.Required){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
+                // asformula stays last, so that the positions of the other arguments do not move.
                 new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}};
         }
 
@@ -70,8 +74,9 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // The result is formula text, not a number; each checked argument is written back into
-            // a call to LantarioTimeMA2 so the model can be built from it later.
+            // The result is formula text, not a number; each checked argument except asformula is
+            // written back into a call to LantarioTimeMA2 so the model can be built from it later.
+            // asformula only decides whether that text starts with an equals sign.
             string formula = "LantarioTimeMA2(";
             string temp_str = "";
 
@@ -121,9 +126,27 @@
                 }
             }
 
+            // asformula is read after all the others, so an error in an earlier argument is still
+            // the one reported. It is never written between the parentheses, because
+            // LantarioTimeMA2 itself has no such argument.
+            bool as_formula = false;
+            if (parameters.Count > 8)  //default arg for asformula
+            {
+                if (!Utils.param_is_missing(parameters[8]))
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[8], ref as_formula))
+                        return "Error: asformula must be TRUE or FALSE (1 or 0)";
+                }
+            }
+
             // The closing parenthesis is added on every path that gets this far; each error path
             // returns earlier without it.
             formula += ")";
+
+            // Without the flag the text starts with the function name, which is the form that
+            // code reading the model from it can rely on.
+            if (as_formula)
+                formula = "=" + formula;
             return formula;
         }
 
